Player hitboxes have no control over how often they can damage the same target. A hitbox that stays alive for its whole liveTime will hurt, stun and credit blue, combo and lifesteal on every contact with an enemy or boss it keeps touching or touches again. Designers need a per-hitbox way to limit this: a cap on how many times one target can be hit, and a minimum delay between hits on that target. Both should be settable from the inspector and from SetData. Hitboxes that set neither must behave exactly as they do today.

Today `Attack` does the same thing on every call it receives for an Enemy or Boss collider. It applies stun when `dizzyTime` is positive and calls `Hit` with the crit roll. It then adds one to `player.blue` and `player.comboNum` and heals by `(int)(Hurt * suckBlood)`. Only when `isDes` is true does the hitbox remove itself after that first damaging contact. With `isDes` false, nothing stops the same target being processed again.

Several hitboxes live with `isDes` false. ZhanboSkThree and XiaoxianSkThree pass `false` explicitly, and PlayerAttack uses the default. Those hitboxes last until `DestoryTimeLive` runs `liveTime` down to zero, so the number of hits a target takes depends on how often the subclass's trigger callback fires.

If a subclass calls `Attack` from a stay callback, an enemy inside a one-second hitbox is hit every physics step. If it calls from an enter callback, an enemy that is knocked out and walks back in is hit again. In both cases blue, combo and lifesteal grow with every contact. Nothing in the base class lets a skill say "hit each enemy once" or "hit each enemy at most every half second".

I want two knobs on the base class. `maxHitsPerTarget` caps accepted hits per target, and `hitInterval` sets the minimum seconds between accepted hits on one target. Both default to zero, meaning no restriction. With the defaults, every existing prefab and every caller keeps today's behaviour exactly. Sugar and Phone, which only write `Hurt` and `dizzyTime` on the component, are untouched. Because the fields are public, they are serialized like `Force`, `High` and `liveTime`, so designers can set them per prefab.

Code that spawns hitboxes also needs them, so I append `maxHits` and `interval` as optional parameters at the end of `SetData`. Every present call still compiles and gets zero for both. I considered a separate overload, but optional trailing parameters match how `live`, `dizzy` and `suck` are already declared there.

Per-target bookkeeping needs a map from target to hit count and last hit time. I key it by `collision.gameObject` rather than the `Collider2D`. A boss carrying several colliders on one object then counts as one target. That matches how `Attack` already resolves `EnemyFather` and `BossFather` with `GetComponent` on the collider's object. The value is a small private nested class holding `count` and `lastTime`. That needs `System.Collections.Generic`, which is the only new import.

The check goes inside the existing Enemy/Boss branch, before stun and damage. A refused contact returns immediately. It then does no stun, no `Hit`, no blue, no combo, no lifesteal, and it does not trigger the `isDes` destroy, since that destroy belongs to a damaging contact. Tags other than Enemy and Boss are still ignored, as before.

I record the hit right after the check passes, not after the damage calls. If `Hit` or `Dizzy` raises further trigger callbacks in the same frame, the second call then already sees the record and is refused once the limit is reached.

For time I use `Time.time` in both the check and the record. The comparison is `Time.time - record.lastTime < hitInterval`, so a hit exactly `hitInterval` seconds later is accepted. The count check is `record.count >= maxHitsPerTarget`, so `maxHitsPerTarget` 1 allows exactly one hit. When both settings are zero or negative, `CanHit` returns true and `RecordHit` returns without touching the map. The default path therefore allocates nothing and stays as cheap as today.

Take a one-second hitbox whose subclass calls `Attack` every physics step with an enemy inside it, `Hurt` 40 and `suckBlood` 0.25. At 50 steps per second, the present code lands about 50 hits, adds about 50 to both blue and combo, and heals 10 each time.

With `maxHitsPerTarget` 1, the same hitbox lands one hit, adds 1 to blue and combo, and heals 10 once. With `hitInterval` 0.5 and no cap, it hits at the first contact, at 0.5 seconds and at 1.0 second if it is still alive then, so two or three hits instead of about 50. Three different enemies touched once each still give three hits and add 3 to blue and combo. I extend the comment there to say that refused contacts credit nothing.

Destroyed targets stay in the map as dead keys until the hitbox dies. Hitbox lifetimes are short, and Unity's destroyed objects still hash and compare safely, so I don't prune during play. I do add a public `ResetHits` that clears the map. A hitbox that is reused, or that wants to start a new wave of hits mid-life, can then forget its targets without being respawned. `SetData` does not clear the map on its own, so setting data keeps exactly its present meaning of assigning fields.

The header comment at the top lists what `SetData` fills and how `Attack` credits the player. I extend it to mention the hit limits and that refused contacts do nothing, so it stays true.

A test should pin down four cases. With default settings, repeated `Attack` calls on one enemy call `Hit` each time, as now. With `maxHitsPerTarget` 2, the third call on the same enemy leaves blue and combo unchanged while a second enemy is still hit. With `hitInterval` set, a call inside the interval is refused and one at or beyond it is accepted. With `isDes` true, a refused contact does not destroy the hitbox. `ResetHits` should make a capped target hittable again.

@@ -1,9 +1,12 @@
 /*
  * Base for player hitboxes. SetData fills damage, knockback, crit chance, lifetime, stun and
- * lifesteal, and Start caches the player from the ManagerFather on GameManager. Subclasses call
- * Attack from their triggers: it damages Enemy or Boss targets, then credits the player with blue,
- * combo and lifesteal. DestoryTimeLive counts liveTime down and removes the object at zero.
+ * lifesteal, plus optional per-target hit limits, and Start caches the player from the
+ * ManagerFather on GameManager. Subclasses call Attack from their triggers: it damages Enemy or
+ * Boss targets, then credits the player with blue, combo and lifesteal. Contacts refused by the
+ * per-target limits do nothing at all. DestoryTimeLive counts liveTime down and removes the
+ * object at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 攻击可适用范围 挂载时 attack 取消选中
@@ -31,13 +34,30 @@
     public int Force = 100;
     public int High = 100;
     public float liveTime = 1f;
+    /// <summary>
+    /// 每个目标最多命中次数 0为不限
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+    /// <summary>
+    /// 同一目标两次命中的最小间隔(秒) 0为不限
+    /// </summary>
+    public float hitInterval = 0f;
+    /// <summary>
+    /// 已命中目标的记录
+    /// </summary>
+    private readonly Dictionary<GameObject, HitRecord> hitRecords = new Dictionary<GameObject, HitRecord>();
+    private class HitRecord
+    {
+        public int count;
+        public float lastTime;
+    }
     public virtual void Start()
     {
         // Read once in Start, so the hitbox keeps whatever player existed when it spawned.
         player = GameObject.Find("GameManager").GetComponent<ManagerFather>().player;
         coll = GetComponent<Collider2D>();
     }
-    public void SetData(int hurt,int force,int high,int roit,float live=1f,float dizzy=0f,float suck = 0f)
+    public void SetData(int hurt,int force,int high,int roit,float live=1f,float dizzy=0f,float suck = 0f,int maxHits = 0,float interval = 0f)
     {
         Hurt = hurt;
         Force = force;
@@ -46,6 +66,8 @@
         liveTime = live;
         dizzyTime = dizzy;
         suckBlood = suck;
+        maxHitsPerTarget = maxHits;
+        hitInterval = interval;
     }
     /// <summary>
     /// 时间累计消亡
@@ -61,6 +83,60 @@
         }
     }
     /// <summary>
+    /// 清空已命中目标记录
+    /// </summary>
+    public void ResetHits()
+    {
+        hitRecords.Clear();
+    }
+    /// <summary>
+    /// 判断该目标是否还能被命中
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool CanHit(GameObject target)
+    {
+        // With both limits off every contact is accepted, exactly as before.
+        if (maxHitsPerTarget <= 0 && hitInterval <= 0)
+        {
+            return true;
+        }
+        HitRecord record;
+        if (!hitRecords.TryGetValue(target, out record))
+        {
+            return true;
+        }
+        if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget)
+        {
+            return false;
+        }
+        // A hit exactly hitInterval seconds after the last one is accepted.
+        if (hitInterval > 0 && Time.time - record.lastTime < hitInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 记录一次命中
+    /// </summary>
+    /// <param name="target"></param>
+    private void RecordHit(GameObject target)
+    {
+        if (maxHitsPerTarget <= 0 && hitInterval <= 0)
+        {
+            return;
+        }
+        HitRecord record;
+        if (!hitRecords.TryGetValue(target, out record))
+        {
+            record = new HitRecord();
+            hitRecords.Add(target, record);
+        }
+        record.count++;
+        record.lastTime = Time.time;
+    }
+    /// <summary>
     /// 计算暴击
     /// </summary>
     /// <param name="roit"></param>
@@ -93,6 +169,13 @@
         // Other tags are ignored completely: no damage, blue, combo or self-destroy.
         if (collision.gameObject.CompareTag("Enemy")|| collision.gameObject.CompareTag("Boss"))
         {
+            // A target refused by maxHitsPerTarget or hitInterval gets no stun, damage, blue,
+            // combo or lifesteal, and does not trigger the isDes destroy.
+            if (!CanHit(collision.gameObject))
+            {
+                return;
+            }
+            RecordHit(collision.gameObject);
             if (collision.gameObject.CompareTag("Enemy"))
             {
                 if (dizzyTime > 0)
@@ -109,8 +192,8 @@
                 }
                 collision.gameObject.GetComponent<BossFather>().Hit(Hurt, transform, Force, High, Roit(attackRoit));
             }
-            // Credited once per target hit, so touching three enemies adds 3 to both blue and
-            // comboNum.
+            // Credited once per accepted target hit, so touching three enemies adds 3 to both
+            // blue and comboNum; contacts refused by the per-target limits credit nothing.
             player.blue++;
             player.comboNum++;
             if (suckBlood>0)
